The message board dialog throws away whatever the player has typed each time it loads. Someone who starts a message on one board, closes the dialog or looks at another board and then comes back finds an empty input. Unsent text should be remembered separately for each board while the dialog object lives, and be back in the input when that board is opened again. A message that has already been submitted must not come back as unsent text. A post that finishes after a different board has been opened must not clear what is typed there.

OnLoad reads type and target_id from the request, fills the labels and then sets message.value to string.Empty without looking at what is in it. Whatever the player typed during the previous opening is lost at that moment. The dialog knows which board it is on, so it has all it needs to treat the text as belonging to that board, but nothing uses that knowledge for the input.

The comment about closeEvent speaks of a handler from an earlier opening of this dialog, and the one on target_id says every OnLoad overwrites it. Both tell me that one controller object is probably loaded many times, so the old text is still in the input when OnLoad starts. That is the moment to save it: I store the text under the board that was loaded, and then let the new request take over. If the dialog object turns out to be rebuilt on every opening, nothing survives to be saved, so this reuse should be checked in the running app.

The simplest alternative is to stop clearing the input on load. That is wrong here, because a sentence begun on one artifact's board would then appear under another's and could be sent there. Saving in a close handler also looks natural, but onCloseStart is a slot that the opener fills through the request or that is set to null, so hooking into it would mean wrapping somebody else's callback. Saving on entry to OnLoad needs neither and stays inside this class.

The key has to separate boards exactly as the service does. RequestPost is given type.ToString() and target_id, so I build the key from that same pair with a colon between them. Keying on target_id alone would mix two types that happen to share a number. I keep the key of the loaded board in a field of its own, since type and target_id are public and can be assigned from outside, while the text in the input belongs to the board that OnLoad last opened.

Take a player who opens the artifact board 7, types "need help", opens artifact board 9 and then returns to 7. Today the input is empty on 9 and empty again on 7. With the new behaviour the second load stores "need help" under "artifact:7" and shows an empty input for 9, since nothing is stored for it. The third load finds the input blank, so nothing is stored for 9, and puts "need help" back for 7.

The very first load is special. The input may hold some text from the prefab, and no board has been opened yet, so that text is nobody's draft. The loaded key is null until the first OnLoad sets it, and saving does nothing in that state. After that, a blank input, including one with only spaces, removes the stored text for its board, so a player who deletes a draft by hand does not see it return.

Posting needs more care. OnClickPost clears the input only after RequestPost completes, so while the request runs the sent message is still sitting there. If the player closes the dialog and reopens it in that window, a naive save would take the sent message for a draft and offer it again, inviting a duplicate post. I therefore remember the text handed to the request, and saving treats an input equal to it as having nothing unsent. If the player has changed the text while the request runs, it differs from what was sent and is kept.

The same window has a second problem. Suppose "hello" is posted on artifact board 7 and board 9 is opened before the request completes, with "wait" typed there. If the coroutine is still running at that point, the present line sets message.value to string.Empty and "wait" is gone. With the new condition the post compares the board it started on with the board now loaded, finds "artifact:7" against "artifact:9", and leaves "wait" alone. When the boards are the same, the input is cleared as it is now.

Some behaviour I deliberately leave as it is. Text typed on the same board while a post is running is still cleared when the post completes, even if the dialog was reopened on that board in between. The list and the empty-state text are still refreshed from the service's list after the post, whichever board is open by then. Whether a failed request also runs through to the clearing step depends on the service; in that case the text is cleared just as today, and I do not try to guess at success here.

The drafts live in a plain dictionary on the controller and disappear with it. Writing them to saved preferences would raise questions about accounts and clean-up that a half-typed message does not justify. No public member changes its name or signature. BulletinBoardMessageBubbleItemView casts its controller to BulletinBoardDialogController, and that keeps working. Requests need no new entry either, so openers get the new behaviour without being touched.

A test should load board 7, type, load board 9 and expect an empty input, then load 7 again and expect the exact text. It should also pin down that a prefab value is not kept on first load, that blank input removes a draft, and that text being posted is not restored after a reload. A last case should hold a post open, switch boards, type, let the post complete and expect the new text untouched.

@@ -4,7 +4,8 @@
  * the bulletin board service before it renders the service's list. OnClickPost flattens line
  * breaks in the input, posts through the same service and re-renders from its list. Delete removes
  * one entry from the view. Each path shows the empty-state text when the service's list has no
- * entries.
+ * entries. Text that was typed but not sent is kept per board and put back when the same board
+ * is opened again.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +35,27 @@
 		public int target_id = 0;
 		public App.Model.BulletinBoard.Type type = App.Model.BulletinBoard.Type.artifact;
 		
+		/// <summary>
+		/// Unsent input per board, keyed by GetBoardKey. It lives as long as this controller.
+		/// </summary>
+		readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+		
+		/// <summary>
+		/// Key of the board the input belongs to. It is null until the first OnLoad.
+		/// </summary>
+		string loadedBoard = null;
+		
+		/// <summary>
+		/// Text handed to a running post, so that KeepDraft does not take it for unsent input.
+		/// </summary>
+		string postedText = null;
+		
 		public override IEnumerator OnLoad (ControllerRequest request) {
+			// The input still holds the text of the board that was open before.
+			KeepDraft();
 			type = request.Get<App.Model.BulletinBoard.Type>("type");
 			target_id = request.Get<int>("target_id");
+			loadedBoard = GetBoardKey();
 			
 			// With no "closeEvent" entry the callback is set to null, so a handler from an earlier
 			// opening of this dialog does not fire.
@@ -53,7 +72,7 @@
 			subTitleLabel.text = Localization.Get(App.Model.BulletinBoard.GetBulletinBoardTitle(type, target_id));
 			sendButtonLabel.text = Localization.Get(App.Model.BulletinBoard.IsArtifactType(type) ? "Artifact_Board_Button" : "Stage_Board_Button" );
 			message.defaultText = string.Format(Localization.Get(App.Model.BulletinBoard.IsArtifactType(type) ? "Input_Artifact" : "Input_Stage"));
-			message.value = string.Empty;
+			message.value = GetDraft(loadedBoard);
 			
 			// The digest request starts only after the dispatcher's notifications complete, and
 			// the list is read only after the digest finishes.
@@ -77,13 +96,48 @@
 				yield break;
 			}
 			
+			string postedBoard = loadedBoard;
+			postedText = message.value;
 			yield return App.Util.CoroutineWrapper.BeginCoroutine(Global.BulletinBoardService.RequestPost(type.ToString(), target_id, message.value), this);
-			// The input is cleared only after the post coroutine has completed.
-			message.value = string.Empty;
+			// The input is cleared only after the post coroutine has completed. If another board
+			// was opened in the meantime, the input belongs to that board and is left alone.
+			if(loadedBoard == postedBoard) {
+				message.value = string.Empty;
+				postedText = null;
+			}
 			
 			List<App.Model.BulletinBoard> messageList = new List<App.Model.BulletinBoard>(Global.BulletinBoardService.list);
 			notFoundText.SetActive(Global.BulletinBoardService.list.Length == 0);
 			scrollView.UpdateView(messageList.ToArray());
+		}
+		
+		/// <summary>
+		/// Built from the same type and target_id pair that the service requests use.
+		/// </summary>
+		string GetBoardKey() {
+			return type.ToString() + ":" + target_id;
+		}
+		
+		/// <summary>
+		/// Stores the input for the loaded board. Blank input and text that is already being
+		/// posted count as nothing unsent and drop the stored draft.
+		/// </summary>
+		void KeepDraft() {
+			if(loadedBoard == null) {
+				return;
+			}
+			
+			if(message.value == postedText || message.value.Trim().Length == 0) {
+				drafts.Remove(loadedBoard);
+			} else {
+				drafts[loadedBoard] = message.value;
+			}
+			postedText = null;
+		}
+		
+		string GetDraft(string board) {
+			string draft;
+			return drafts.TryGetValue(board, out draft) ? draft : string.Empty;
 		}
 		
 		/// <summary>
